The object that carries a documentation run holds the tables, views, procedures, packages and the progress callback, but it cannot say how much work the run contains or how far it has got. Anyone wanting to show "7 of 40" has to add up four collections, allow for missing ones and keep a separate tally.

Let it report the total number of items and how many are done, with a way to record each finished item by kind. A missing list counts as empty, done never exceeds the total, and assigning a list restarts that kind's tally. Existing callers must work unchanged.

The class describes itself as holding what is being processed plus the callback that reports progress. Today it is only a carrier: four collections and an IProgressCallback go in, and the same references come out. The setters for TableList, ViewList, ProcedureList and PackageList each store the value and do nothing else. Nothing relates the callback to the amount of work sitting beside it, so the object that knows everything about a run cannot answer the simplest question about it.

The cost falls on whoever drives the run. In TableManager the view, procedure and package collections are each passed to their own counting method, and the items are then walked kind by kind. An overall figure would need a fourth count and a running tally kept somewhere else. Since this object already travels with both the lists and the callback, it is the natural home for that tally.

I want two readable numbers, TotalCount and ProcessedCount, and one way to move the second forward, MarkProcessed. That is enough to display "7 of 40" or to derive a percentage. I leave the percentage out on purpose, because an empty run forces a choice between 0 and 100 that belongs to whoever draws the bar.

The obvious alternative is to have this class drive the callback itself each time an item is marked. I decide against it. The callers I know of begin and end the progress themselves, and a second party pushing updates could clash with what they already send. Keeping the class to counting means no existing run behaves differently until someone chooses to read the numbers.

The tally has to be kept per kind and not as a single integer. The four collections are assigned independently: the database document view builds the object from a table list and a progress window, then sets procedures, packages and views one after another. If a single counter were kept, replacing the view list could not take back just the views already counted. With one slot per kind in _processedCounts, assigning a list clears only its own slot.

To name the slots I add a small public enum, TableBarItemKind, with Table, View, Procedure and Package. Four separate marking methods would also work, but they would repeat the same body, and both sums would have to name every counter. With the enum, the sums loop over its values and the array takes its length from the same place, so a fifth kind would need only a new member, a case in GetCount and a reset in its setter.

I also consider remembering which items are finished instead of how many. That would protect against marking the same view twice, but tables arrive in a plain list while the other three are keyed by string, so it would need two kinds of identity. A straightforward pass handles each item once, so a count is adequate and much smaller.

The total must be computed when it is read, not captured in the constructor. The constructor comment already says the caller's list is stored as given and that later changes show up here. A captured number would go stale as soon as the caller added a table. It would also be wrong for an object built with the two-argument constructor and completed through the setters, since the dictionaries are still empty at construction. I extend that comment to say TotalCount follows such changes.

Null needs a definite meaning, because the constructors and setters accept it. The comment in the five-argument constructor states that a null dictionary leaves the property null, not empty. I keep that, since turning null into an empty collection would alter what a getter returns. GetCount instead treats a null collection as zero items, and the comment gains a few words to say so.

Take two tables and three views, with the other two dictionaries empty. Under the present lines the object offers TableList.Count of 2 and ViewList.Count of 3, and the reader does the addition. Under the new lines TotalCount is 5 and ProcessedCount starts at 0. After both tables and one view are marked, ProcessedCount is 3. If ViewList is then assigned a dictionary of four views, TotalCount becomes 6 and ProcessedCount drops to 2, because only the view tally restarts.

The second case worth working through is a tally that outruns its list. Suppose three views are marked and the caller then removes one from the same dictionary. The raw counter is 3 but the dictionary holds 2. ProcessedCount takes the smaller of the two for each kind, so it contributes 2 and the run never reads as more than complete. Capping on read also covers a caller who marks once too often, so MarkProcessed stays a plain increment.

Threading deserves a remark. The run probably happens on a worker thread while a window displays its progress. With one worker marking items, another thread reading an int gets a whole value, at worst a slightly old one. Marking from several threads at once could lose an increment, because the increment is not atomic. I do not add locking for that; if parallel processing is ever introduced, it still has to be checked.

Compatibility is simple to preserve. Both constructor signatures stay as they are, every property keeps its name and type, and each setter still stores exactly the reference it is given before clearing its slot. Code that never looks at the new members sees the same values as before. The class summary gains a sentence so that a reader knows the counting is there.

Tests should pin down the five-item example, including the drop to 2 after the view list is replaced. They should also check that null collections yield a total of zero without throwing, that adding a table to the caller's own list raises TotalCount, and that marking more items than a list holds leaves ProcessedCount at the size of that list. A last check should confirm that assigning one kind leaves the tallies of the other three alone, since that is the reason for keeping them apart.

@@ -7,8 +7,20 @@
 namespace MELNEMEX.Windows.Forms
 {
     /// <summary>
+    /// The kinds of item a <see cref="TableBarInfo" /> holds.
+    /// </summary>
+    public enum TableBarItemKind
+    {
+        Table,
+        View,
+        Procedure,
+        Package
+    }
+
+    /// <summary>
     /// Holds what is being processed: the tables, views, procedures and packages, plus the callback
     /// that reports progress. Views, procedures and packages are keyed by string.
+    /// Also counts the items in the run and how many of them have been processed.
     /// </summary>
     public class TableBarInfo
     {
@@ -20,6 +32,11 @@
         private IDictionary<string, PackageInfo> _packageList;
 
         /// <summary>
+        /// The number of items marked as processed, indexed by <see cref="TableBarItemKind" />.
+        /// </summary>
+        private readonly int[] _processedCounts = new int[Enum.GetValues(typeof(TableBarItemKind)).Length];
+
+        /// <summary>
         /// Carries any extra object a caller attaches. This class never reads it.
         /// </summary>
         private object _extensableObject;
@@ -50,7 +67,7 @@
             this._packageList = new Dictionary<string, PackageInfo>();
 
             // The caller's list is stored as given, not copied, so changes the caller makes later
-            // show up here.
+            // show up here, and TotalCount follows them.
             this._tableList = tableList;
             this._progress = progress;
         }
@@ -70,7 +87,7 @@
                             IDictionary<string, PackageInfo> packageList)
         {
             // The empty defaults are overwritten by the arguments. Passing null for any dictionary
-            // leaves that property null, not empty.
+            // leaves that property null, not empty; TotalCount then counts no items for it.
             this._tableList = new List<TableInfo>();
             this._viewList = new Dictionary<string, ViewInfo>();
             this._procedureList = new Dictionary<string, ProcedureInfo>();
@@ -95,7 +112,11 @@
         public IList<TableInfo> TableList
         {
             get { return this._tableList; }
-            set { this._tableList = value; }
+            set
+            {
+                this._tableList = value;
+                this._processedCounts[(int)TableBarItemKind.Table] = 0;
+            }
         }
         
         /// <summary>
@@ -105,7 +126,11 @@
         public IDictionary<string, ViewInfo> ViewList
         {
             get { return this._viewList; }
-            set { this._viewList = value; }
+            set
+            {
+                this._viewList = value;
+                this._processedCounts[(int)TableBarItemKind.View] = 0;
+            }
         }
         
         /// <summary>
@@ -115,7 +140,11 @@
         public IDictionary<string, ProcedureInfo> ProcedureList
         {
             get { return this._procedureList; }
-            set { this._procedureList = value; }
+            set
+            {
+                this._procedureList = value;
+                this._processedCounts[(int)TableBarItemKind.Procedure] = 0;
+            }
         }
         
         /// <summary>
@@ -125,7 +154,11 @@
         public IDictionary<string, PackageInfo> PackageList
         {
             get { return this._packageList; }
-            set { this._packageList = value; }
+            set
+            {
+                this._packageList = value;
+                this._processedCounts[(int)TableBarItemKind.Package] = 0;
+            }
         }
         
         /// <summary>
@@ -138,5 +171,66 @@
             set { this._progress = value; }
         }
         #endregion
+
+        #region Item Counting
+        /// <summary>
+        /// Gets the number of items in all the lists. A null list counts as empty.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (TableBarItemKind kind in Enum.GetValues(typeof(TableBarItemKind)))
+                {
+                    total += this.GetCount(kind);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items processed so far, never more than a list holds for its kind.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                int processed = 0;
+                foreach (TableBarItemKind kind in Enum.GetValues(typeof(TableBarItemKind)))
+                {
+                    processed += Math.Min(this._processedCounts[(int)kind], this.GetCount(kind));
+                }
+                return processed;
+            }
+        }
+
+        /// <summary>
+        /// Records that one more item of the given kind has been processed. Assigning the list of
+        /// that kind starts its count over.
+        /// </summary>
+        /// <param name="kind">The kind of the processed item.</param>
+        public void MarkProcessed(TableBarItemKind kind)
+        {
+            this._processedCounts[(int)kind]++;
+        }
+
+        private int GetCount(TableBarItemKind kind)
+        {
+            switch (kind)
+            {
+                case TableBarItemKind.Table:
+                    return this._tableList == null ? 0 : this._tableList.Count;
+                case TableBarItemKind.View:
+                    return this._viewList == null ? 0 : this._viewList.Count;
+                case TableBarItemKind.Procedure:
+                    return this._procedureList == null ? 0 : this._procedureList.Count;
+                case TableBarItemKind.Package:
+                    return this._packageList == null ? 0 : this._packageList.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
     }
 }
